A card in the hand is highlighted and raised once it can be dragged, but nothing reverses that. If its wait goes up again or it gets locked, it still looks playable. It is worse during a drag: the release is ignored, so the card stays stranded outside the hand and the battle controller never hears that the drag ended. A wait refresh also pulls a held card away from the pointer.

Cards that stop being draggable should lose the highlight and drop back. A drag in progress should end cleanly, with the card back in its container. Moves and releases without a started drag should do nothing.

UpdateWait only knows one direction. When CanDrag passes, it switches the outline on and calls On_PrepareMove, and there is no branch for the opposite answer. A card that was ready a moment ago and now has a wait or a lock therefore keeps its outline and its raised position. The cover and the counter do follow the wait, so the player sees a covered card that is still raised and outlined as if it could be played.

Take a card with a resting height of 0 whose wait goes from 0 to 3. Under the present lines the first call outlines it and sends it to y 20. The second call shows the count 3 and the cover, finds CanDrag false, and stops there, so the outline stays on and the card stays at 20. With the new lines the second call also takes the outline off and moves the card back to y 0.

The drag side has the same cause with a worse result. OnDragEnd starts by asking CanDrag(true) and returns if the answer is no. Suppose SetLock(true, true) arrives while the card is held. OnDragStart has already moved it under dragParent, and the release then leaves through that early return: no ReturnCard, no On_CardDragEnd. The card hangs where it was dropped, and the controller probably still regards it as the active drag, which would keep other cards from being dragged too.

The underlying mistake is that OnDragEnd asks whether a drag would be allowed now, when it needs to know whether one was started. Those are different questions, so the view needs to remember the second answer. I record it in isDragging, set when OnDragStart goes through and cleared when the drag is released or called off.

haveDraged looks like a candidate for this, but it serves the click test and has the wrong lifetime. It is cleared on release by the press handling, and I don't want OnDragEnd to depend on which callback comes first. It also has to stay set after a drag is called off, because the finger is still down and letting go must not count as a click. Two flags with two lifetimes are clearer than one flag with exceptions.

With the drag remembered, UpdateWait is the natural place to react. SetLock already routes through it, and SCardActor calls it whenever it pushes a new wait, so both ways of losing the right to drag arrive there. Putting the reaction in SetLock alone would miss the wait, and polling in an Update method would add per-frame work for something that already has a clear trigger.

The condition for reacting needs care. Plain CanDrag() also fails when some other card is being dragged, and if I used it, a refresh during one drag would drop every other ready card. I therefore test CanDrag(false), which leaves the current drag out of it. A ready card that only has to wait for another drag to finish keeps its outline and height, as it does today.

I also don't want to switch off an outline this method did not switch on. SetSelected is public and may be used to mark cards for other reasons, including cards that can never be dragged. readyShown records that UpdateWait applied the outline, and only then is it removed. isLifted does the same for the height: On_PrepareMove sets it, so a card that was never raised isn't moved when a lock or a wait arrives.

The held card needs one more exception. Today a wait refresh with the wait still at 0 passes CanDrag for the dragged card and calls On_PrepareMove, which tweens it to its resting height plus the lift. That height belongs to the container's space, while the card now hangs under dragParent, so it slides away from the pointer. While isDragging is set I keep the outline but skip the lift. OnDragStart also clears isLifted, since the card has left the place it was raised in.

Calling a drag off follows the same path as a refused drop: show the card, hand it to container.ReturnCard, then report On_CardDragEnd. I share the put-back step between the two so they can't drift apart. The background view is not asked to judge the drop, because a card that may no longer be dragged must not be played. Whether that view leaves some hover marking behind after OnDragCard still has to be checked; today's stranded release doesn't notify it either.

In OnDragEnd I clear isDragging before calling OnReleaseCard. Playing a card probably changes its wait or lock inside that call, and with the flag still set UpdateWait would call the drag off and put an accepted card back in the hand. With the flag cleared and isLifted already false, such a change only removes the outline, and SetCardViewDisable then hides the card as before. The CanDrag(true) and container checks stay in front of the drop, but failing them now leads to a put-back instead of a silent return.

OnDragMove gets the same requirement. Consider a lock that is set and lifted again while the finger stays down. The card is back in the container by then, and with CanDrag alone the next delta would shift it inside the hand. The same holds for a gesture whose start was refused and which becomes allowed halfway: today its moves and its release go through, although OnDragStart never moved the card to dragParent. Both are now ignored until a new drag starts.

Lowering mirrors the lift, using the current x and z and the stored resting height. A visible card is tweened. A hidden one has its tweens stopped and is set down directly, because a tween on an inactive object would only run once the card is shown again, possibly after the container has given it another slot. One limit is shared with the lift: if the card is sliding sideways at that moment, the new tween replaces the slide and keeps the x it had reached.

Tests should pin the transitions. Wait 0 then 3 removes the outline and returns y from 20 to 0; a further call with 0 raises it again. A lock during a drag gives exactly one ReturnCard and one On_CardDragEnd, and the later release adds neither. A refresh with wait 0 during a drag leaves the position alone. An accepted drop whose OnReleaseCard raises the wait still ends hidden. A refresh while another card is being dragged leaves a ready card outlined and raised.

@@ -38,6 +38,18 @@
 	/// also treated as a click.
 	/// </summary>
 	private bool haveDraged;
+	/// <summary>
+	/// True from a drag start that went through until the drag is released or called off.
+	/// </summary>
+	private bool isDragging;
+	/// <summary>
+	/// Set while the highlight applied by UpdateWait is on, so only that highlight is taken back.
+	/// </summary>
+	private bool readyShown;
+	/// <summary>
+	/// Set by On_PrepareMove, cleared when the card is lowered or leaves its place in a drag.
+	/// </summary>
+	private bool isLifted;
 
 	SBattleCardDragItem cardDragItem; 
 
@@ -125,7 +137,8 @@
 
 	/// <summary>
 	/// Stores the wait even when the label is missing. A non-zero wait shows the count and covers
-	/// the card, and zero hides both. A card that can then be dragged is highlighted and lifted.
+	/// the card, and zero hides both. The highlight, the lift and a running drag are then brought
+	/// in line with whether the card can be dragged.
 	/// </summary>
 	public void UpdateWait(int waitvalue)
 	{
@@ -150,8 +163,40 @@
 		{
 			// 鎵€宸蹭笅椋炴満
 			SetSelected(true);
-			On_PrepareMove();
-
+			readyShown = true;
+
+			// A held card follows the pointer, and the lift would pull it away.
+			if (!isDragging)
+			{
+				On_PrepareMove();
+			}
+		}
+		else if (!CanDrag(false))
+		{
+			// The current-drag check is left out, so a ready card that only has to wait for
+			// another drag to finish stays highlighted and lifted.
+			LeaveReadyState();
+		}
+	}
+
+	/// <summary>
+	/// Takes back the highlight and the lift, or calls off the drag if the card is being held.
+	/// </summary>
+	void LeaveReadyState()
+	{
+		if (readyShown)
+		{
+			readyShown = false;
+			SetSelected(false);
+		}
+
+		if (isDragging)
+		{
+			CancelDrag();
+		}
+		else
+		{
+			LowerToRest();
 		}
 	}
 
@@ -217,8 +262,8 @@
 	}
 
 	/// <summary>
-	/// Calls UpdateWait again so the highlight and lift are applied at once under the new drag
-	/// lock.
+	/// Calls UpdateWait again so the highlight and lift are applied or taken back at once under
+	/// the new drag lock. Locking a card that is being dragged calls the drag off.
 	/// </summary>
 	public void SetLock(bool bdrag,bool bclick)
 	{
@@ -275,7 +320,8 @@
 	// 鎷栭殑鍣ㄥ瓙鍒楄〃鍙戠敓鎷栧姩
 	public void OnDragMove(Vector3 delta)
 	{
-		if (CanDrag(true))
+		// Moves without a running drag are ignored, also after the drag was called off.
+		if (isDragging && CanDrag(true))
 		{
 			SetDelata(delta);
 			// 閫氱煡鎻掑叆
@@ -298,6 +344,8 @@
 			}
 
 			haveDraged = true;
+			isDragging = true;
+			isLifted = false;
 			ChangeCardParent(dragParent);
 			// Applies the press offset from the drag item at once, so the card doesn't lag behind
 			// the pointer after reparenting.
@@ -318,23 +366,47 @@
 	// 鎶婂崱鐗囨斁鍒板鍣ㄤ腑, 濡傛灉鎷栨嫿鎴愬姛锛屽紑濮嬫搷浣?
 	public void OnDragEnd()
 	{
-		if (!CanDrag(true) || container == null)
+		if (!isDragging)
 			return;
+
+		// Cleared before the drop is judged: playing the card may change its wait or lock, and
+		// that must not call the drag off halfway through.
+		isDragging = false;
 
 		// The background view decides whether the drop succeeded. On success the card is hidden;
 		// otherwise it is shown again and returned to the container.
-		if (GetBGView().OnReleaseCard(GetActorID()))
+		bool canDrop = CanDrag(true) && container != null;
+		if (canDrop && GetBGView().OnReleaseCard(GetActorID()))
 		{
 			SetCardViewDisable();
 		}
 		else
 		{
-			gameObject.SetActive(true);
+			PutBackInContainer();
+		}
+
+		Singleton<SNormalBattleController>.GetInstance().GetBattleController().On_CardDragEnd(GetActorID());
+
+	}
+
+	/// <summary>
+	/// Ends a running drag without offering the card to the background view. haveDraged stays set,
+	/// so the release that follows is not taken for a click.
+	/// </summary>
+	void CancelDrag()
+	{
+		isDragging = false;
+		PutBackInContainer();
+		Singleton<SNormalBattleController>.GetInstance().GetBattleController().On_CardDragEnd(GetActorID());
+	}
+
+	void PutBackInContainer()
+	{
+		gameObject.SetActive(true);
+		if (container != null)
+		{
 			container.ReturnCard(this);
 		}
-
-		Singleton<SNormalBattleController>.GetInstance().GetBattleController().On_CardDragEnd(GetActorID());
-
 	}
 
 	/// <summary>
@@ -389,8 +461,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Undoes the lift of On_PrepareMove. Does nothing for a card that is not lifted.
+	/// </summary>
+	void LowerToRest()
+	{
+		if (!isLifted)
+			return;
+
+		isLifted = false;
+		Vector3 pos = cachedTransform.localPosition;
+		Vector3 restpos = new Vector3(pos.x, defaultHeight, pos.z);
+
+		if (gameObject.activeInHierarchy)
+		{
+			MoveToPos(restpos, true);
+		}
+		else
+		{
+			// A tween on a hidden card would only run once the card is shown again.
+			iTween.Stop(this.gameObject);
+			MoveToPos(restpos);
+		}
+	}
+
 	public void On_PrepareMove()
 	{
+		isLifted = true;
 		Vector3 pos = cachedTransform.transform.localPosition;
 		// The lift is taken from the stored resting height, not the current y, so repeated calls
 		// don't stack: a resting height of 0 always gives y 20.
